The WMI listener shuts down by aborting its thread, an outdated and fragile pattern: an abort can land in the middle of group lookups or event parsing, and newer .NET runtimes do not support it at all. Stopping should instead be a cooperative signal the listener loops check and obey.

Today `Stop` sets `_waitEvent` and then calls `_wmiEventListenerThread.Abort()`. The loop in `MonitorWMIEvents` runs `while (true)` and leaves only by catching `ThreadAbortException`. `WaitForEvent` also loops forever, so its only exit is an exception. An abort can be injected at any managed instruction, including partway through parsing a logon or inside a group lookup. On runtimes where `Thread.Abort` throws `PlatformNotSupportedException`, the empty catch in `Stop` swallows it before `Join` runs, and the listener keeps running after `Stop` reports success. The 5-second watcher timeout set in `InitiateConnection` is commented as being there "so that we can exit on UI command", but nothing checks for such a command.

`_waitEvent` is already a manual-reset event that `Stop` sets and that stays signaled, so it can serve as the stop flag. I make both loop conditions `while (!_waitEvent.WaitOne(0))`. `WaitForEvent` then returns normally after the next timed-out or delivered event. The using block disposes the watcher, and the outer loop sees the signal and ends. Both `ThreadAbortException` catches become dead and go. `Stop` keeps the `Set` and the `Join` and drops the `Abort`. I considered a separate volatile bool, but a second flag would duplicate state that the event already carries, and the retry delays already wait on this event.

Examples. If `Stop` is called during the 60-second retry delay, the old code wakes the thread and aborts it. The new code's `WaitOne(60 * 1000)` returns true and the loop condition ends the thread. If `Stop` is called while `WaitForNextEvent` is blocked, the old abort probably only takes effect once the native call returns. The new code finishes the wait, within the 5-second timeout, handles that event if one arrived, and exits. The 10-second path logs "Re-connecting to WMI" once more before exiting, which is harmless. The cost is that `Join` now waits for any in-flight connect or group lookup to finish rather than cutting it short. A listener cannot be restarted after `Stop`, but the signaled event already stopped retry delays from pausing, and callers probably create a new instance each time.

A test should verify that `Stop` returns within a few seconds while the listener is idle in `WaitForEvent` and while it is in a retry delay. It should also check that no logon event is raised after `Stop` returns.

@@ -98,29 +98,24 @@
         /// <summary>
         /// Inner failures while waiting for events lead to a 10-second pause, then a fresh
         /// connection; failures while connecting lead to a 60-second pause. Leaving the using block
-        /// disposes the old watcher before each retry. Both loops exit only on
-        /// ThreadAbortException.
+        /// disposes the old watcher before each retry. Both loops end once Stop sets _waitEvent,
+        /// which also cuts any pending retry delay short.
         /// </summary>
         private void MonitorWMIEvents()
         {
             Logging.SetCurrentThreadLogPrefix("WMI");
-            while (true)
+            while (!_waitEvent.WaitOne(0))
             {
                 try
                 {
                     // Intialize event monitor and DirectoryServices connections
                     using (var eventWatcher = InitiateConnection())
                     {
-                        // Wait for logon events. This call blocks forever
+                        // Wait for logon events until Stop is called
                         try
                         {
-                            // Returns only by throwing, since WaitForEvent loops forever.
+                            // Returns normally only after Stop; any other exit is by throwing.
                             WaitForEvent(eventWatcher);
-                        }
-                        catch (ThreadAbortException)
-                        {
-                            // _wmiEventListenerThread.Abort got called; time to shut down.
-                            break;
                         }
                         catch (Exception excp)
                         {
@@ -132,11 +127,6 @@
                             _log.Info("Re-connecting to WMI");
                         }
                     }
-                }
-                catch (ThreadAbortException)
-                {
-                    // _wmiEventListenerThread.Abort got called; time to shut down.
-                    break;
                 }
                 catch (Exception excp)
                 {
@@ -266,10 +256,10 @@
             _log.Info("Stopping {0} WMI listener", _profile.Host);
             try
             {
-                // The event is set before the abort so a thread sleeping in a retry delay wakes at
-                // once; any exception from aborting or joining is swallowed.
+                // Setting the event wakes a thread sleeping in a retry delay at once and ends both
+                // listener loops once the current wait or connection attempt finishes; any
+                // exception from joining is swallowed.
                 _waitEvent.Set();
-                _wmiEventListenerThread.Abort();
                 _wmiEventListenerThread.Join();
             }
             catch { }
@@ -282,7 +272,7 @@
         /// </summary>
         private void WaitForEvent(ManagementEventWatcher eventWatcher)
         {
-            while (true)
+            while (!_waitEvent.WaitOne(0))
             {
                 try
                 {
